Latency detection in Preferences can't be stopped once it starts. If the measurement hangs, or the operator changes their mind, the buffer box stays disabled and further Detect clicks do nothing. The only way out is to wait.

Closing the window mid-run is no better. A result that arrives afterwards still rewrites the status and records a calibration for a dialog that is gone.

Wanted:
- A second click while a detection runs cancels it and says so in the status.
- A detection that never answers gives up after a bounded time with a clear message.
- Closing Preferences abandons any run still in progress.

Right now `DetectLatency` sets `detectingLatency` and disables `buffer`, then awaits `detectLatency(route.Configuration)` with nothing around it. The guard and the buffer box are restored only in the `finally`, and that runs only when the delegate's task completes or faults. If the task never completes, the dialog stays half-locked: `buffer.IsEnabled` stays false and `calibrationStatus` keeps showing `route.Message`. `DetectLatencyClick` calls `DetectLatency`, which returns at once because of the re-entry check, so every further click is silently ignored. Nothing in the dialog can get out of that state.

A second gap shows when the window closes during a run. `OnWindowClosing` only cancels the close while `savingPreferences` is true. Otherwise the window goes away and the awaited detection keeps going. When it finishes, the rest of the method runs as usual. It writes `compensation.Value`, stores an entry in `calibrations[key]` and logs success, all for a dialog the operator has already dismissed. The manual-override and route-key checks after the await don't help, because neither notices that the window is gone.

The clean fix would be a cancellation token passed into the detection. But `detectLatency` is a delegate supplied from elsewhere, and it takes only the configuration. Changing its shape would ripple into whoever builds the controller and into the audio side, which is far more than this dialog should decide. So the dialog cannot stop the measurement. It can only stop waiting for it. I treat cancel, timeout and window-close as ways of abandoning a run: the awaited task is left to finish on its own, and its result is ignored.

Concretely, the await becomes a race. The detection task competes with a `TaskCompletionSource` that a click or the closing event can complete, and with a `Task.Delay` of a fixed timeout. `Task.WhenAny` decides. The completion source uses `RunContinuationsAsynchronously` so that completing it from a click handler doesn't run the rest of `DetectLatency` inline inside that handler. The delay runs on a `CancellationTokenSource` that is cancelled right after the race. That way a detection that answers in two seconds doesn't leave a thirty-second timer pending. The source is a `using` declaration inside the try block, so it is disposed on every path out of it.

When detection wins, nothing changes. `await detection` yields the same result, and the manual-override check, the route-key check, the success and failure branches and the catch block all behave exactly as before. If the delegate faults, awaiting the completed task throws the same exception, which reaches the existing catch. If the delegate throws synchronously, it does so before the race is set up and still lands in the catch. `Task.WhenAny` returns the first task in argument order when several are already complete, and I list `detection` first. So a result that arrives together with a cancel still counts.

When the timeout wins, the status reads "Latency detection timed out after 30 s. Check the input route and retry." and a warning is logged as `audio.latency-detection-timed-out` with the usual audio fields. Thirty seconds is generous for a play-and-capture measurement. It also stays short enough that an operator won't think the dialog has frozen. The number lives in one static field, and the message is built from it, so the text can't drift from the value.

When a click wins, the status reads "Latency detection cancelled." and an information entry is logged. A close-driven stop writes no status and only logs that the run was abandoned, since nobody will read the text. In all three abandoned cases the method returns before touching `compensation` or `calibrations`. The `finally` then restores the guard and the buffer box and clears the stored completion source. That means a late `TrySetResult` on an old source can never reach a newer run.

An abandoned detection task may still fault later. Nobody awaits it, so the exception would go unobserved. To avoid that, I attach a continuation that only runs when the task faults and reads `task.Exception`. I keep it to that and don't send it to `SupportDiagnostics`. The continuation runs on whichever thread completes the detection task, and the logging helpers are probably meant to be called from the UI path, as everything else here is.

`DetectLatencyClick` becomes a toggle. If `detectingLatency` is set, the click completes the stop source with the cancelled reason and returns. Otherwise it starts detection as before. `DetectLatency` itself keeps returning at once on re-entry, as its summary promises, and `BufferChanged` still goes through it. During a run the buffer box is disabled, so a buffer change still cannot start a second detection. Between setting `detectingLatency` and reaching the race, the method never yields, so a click that sees the flag always finds the stop source in place.

For the window, `OnWindowClosing` keeps cancelling the close during a save. When no save is running, a close abandons any running detection with the window-closed reason. I check `args.Cancel` as well, so that if an earlier handler has already refused the close, the run isn't abandoned under a window that stays open. Closes started by `ResetClick`, `RestoreClick`, `CloseClick` and `SaveAndCloseClick` all go through this event, so they are covered without touching those methods.

Other options are close at hand. The simplest would be to let a second click start a fresh detection. But two measurements would then share the audio route, and the re-entry guard exists to stop exactly that. Another would be a timeout alone. That fixes the hang but still gives the operator no way to stop a run they started by mistake. It also leaves the window-close path recording calibrations after the fact.

Take an example where the delegate never completes. Today, after pressing Detect on a valid route, the status shows `route.Message` forever, `buffer.IsEnabled` stays false, and later clicks do nothing. Under the new code the same run, left alone, ends at thirty seconds with the timeout message and the buffer box enabled again. If the operator clicks again at five seconds, the status becomes "Latency detection cancelled.", the box is enabled at once, and a result arriving at forty seconds changes nothing.

Now take a normal run that reports 12 ms after two seconds while the window stays open. Before and after, `compensation.Value` becomes 12, `calibrations[key]` gets a new entry and the success is logged. The only extra work is a cancelled timer. If instead the window closes at one second, today the 12 ms is still written into the box and into `calibrations` at two seconds. Under the new code nothing is written, and the log records an abandoned run.

Tests should pin down four things with a detection delegate that the test completes by hand. A second `DetectLatencyClick` during a run sets the cancelled status and re-enables `buffer`. A result delivered after that leaves `compensation` and `calibrations` untouched. A closing event with no save in progress abandons the run the same way. A delegate that completes before any stop produces exactly today's outcome. The timeout path is harder to test at thirty seconds. For now I would cover it by completing the race with a never-finishing delegate under a shortened value, if the field is made adjustable later.

@@ -14,9 +14,22 @@
 {
     private sealed partial class PreferencesController
     {
+        // A detection that has not answered within this time is abandoned.
+        private static readonly TimeSpan LatencyDetectionTimeout = TimeSpan.FromSeconds(30);
+
+        // Set only while a detection is awaited. Completing it abandons that run.
+        private TaskCompletionSource<LatencyDetectionStop>? latencyDetectionStop;
+
+        private enum LatencyDetectionStop
+        {
+            Cancelled,
+            WindowClosed
+        }
+
         /// <summary>
         /// Re-entry returns at once. The buffer box stays disabled for the whole run, so a buffer
-        /// change cannot start a second detection.
+        /// change cannot start a second detection. A run that is cancelled, outlives the window or
+        /// exceeds the timeout is abandoned: its result, if one arrives later, is ignored.
         /// </summary>
         internal async Task DetectLatency()
         {
@@ -53,7 +66,49 @@
                 // discarded.
                 bool manualOverrideAtStart = manualCompensation.IsChecked == true;
                 decimal? compensationAtStart = compensation.Value;
-                AudioLatencyCalibrationResult result = await detectLatency(route.Configuration);
+                // The delegate takes no cancellation token, so a run cannot be stopped, only
+                // abandoned. It races a second click or the window closing, and the timeout.
+                // Detection is listed first so that it wins a tie.
+                TaskCompletionSource<LatencyDetectionStop> stop =
+                    new(TaskCreationOptions.RunContinuationsAsynchronously);
+                latencyDetectionStop = stop;
+                using CancellationTokenSource timeoutSource = new();
+                Task<AudioLatencyCalibrationResult> detection = detectLatency(route.Configuration);
+                Task timeout = Task.Delay(LatencyDetectionTimeout, timeoutSource.Token);
+                Task finished = await Task.WhenAny(detection, stop.Task, timeout);
+                timeoutSource.Cancel();
+                if (finished != detection)
+                {
+                    // An abandoned run writes neither the box nor the calibrations.
+                    ObserveAbandonedDetection(detection);
+                    if (finished == timeout)
+                    {
+                        string message =
+                            $"Latency detection timed out after {(int)LatencyDetectionTimeout.TotalSeconds} s. Check the input route and retry.";
+                        calibrationStatus.Text = message;
+                        SupportDiagnostics.Warning(
+                            "audio.latency-detection-timed-out",
+                            message,
+                            AudioDiagnosticFields(selectedAudio));
+                    }
+                    else if (stop.Task.Result == LatencyDetectionStop.Cancelled)
+                    {
+                        calibrationStatus.Text = "Latency detection cancelled.";
+                        SupportDiagnostics.Information(
+                            "audio.latency-detection-cancelled",
+                            "Latency detection cancelled by the operator.",
+                            AudioDiagnosticFields(selectedAudio));
+                    }
+                    else
+                    {
+                        SupportDiagnostics.Information(
+                            "audio.latency-detection-abandoned",
+                            "Latency detection abandoned because Preferences closed.",
+                            AudioDiagnosticFields(selectedAudio));
+                    }
+                    return;
+                }
+                AudioLatencyCalibrationResult result = await detection;
                 if (manualCompensation.IsChecked == true
                     && (!manualOverrideAtStart || compensation.Value != compensationAtStart))
                 {
@@ -103,14 +158,40 @@
             }
             finally
             {
-                // This runs on every path, including early returns, so the guard and the buffer
-                // box are always restored.
+                // This runs on every path, including early returns and abandoned runs, so the
+                // guard, the stop hook and the buffer box are always restored.
+                latencyDetectionStop = null;
                 detectingLatency = false;
                 buffer.IsEnabled = true;
             }
         }
 
-        internal async void DetectLatencyClick() => await DetectLatency();
+        /// <summary>
+        /// A click while a detection runs cancels it instead of starting another.
+        /// </summary>
+        internal async void DetectLatencyClick()
+        {
+            if (detectingLatency)
+            {
+                CancelLatencyDetection(LatencyDetectionStop.Cancelled);
+                return;
+            }
+            await DetectLatency();
+        }
+
+        private void CancelLatencyDetection(LatencyDetectionStop reason)
+            => latencyDetectionStop?.TrySetResult(reason);
+
+        /// <summary>
+        /// An abandoned detection may still fault later. Its exception is observed so it does not
+        /// surface as an unobserved task exception.
+        /// </summary>
+        private static void ObserveAbandonedDetection(Task<AudioLatencyCalibrationResult> detection)
+            => _ = detection.ContinueWith(
+                static task => _ = task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
 
         internal void AudioDeviceChanged(object? sender, SelectionChangedEventArgs e) => SynchronizeAudioControls();
 
@@ -260,6 +341,10 @@
             // content.
             if (savingPreferences)
                 args.Cancel = true;
+            // Detection cannot outlive the window. A running detection is abandoned, so a late
+            // result neither rewrites the status nor records a calibration.
+            else if (!args.Cancel && detectingLatency)
+                CancelLatencyDetection(LatencyDetectionStop.WindowClosed);
         }
         internal async void SaveClick() => await SavePreferences();
         internal async void SaveAndCloseClick()
